All four sign-in methods of the login view model build the login result and hand it to the backend login themselves, in three different styles. The Facebook one assigns properties one at a time and later clears a local that nobody reads again. A change to how a provider token reaches the backend therefore has to be repeated four times, and one place is easily missed.

That handover should be written once and used by every sign-in method. Tokens, provider names, the final true or false value, the order of steps and the returned results must stay exactly as they are.

Each sign-in method ends in the same step: put a service type and a token into an OAuthLoginResult, then call LoginAssistant.Login with that object, this view model, a provider name and a boolean. Only four values really vary between the methods: the service type, the token, the name and the boolean. Everything else is repetition, and it has already drifted in form.

The Facebook branch creates the object, sets CurrentServiceType and Token in separate statements, and sets the local to null after Logout. Google and Apple build theirs inline as the first argument of the call, so the name and the flag trail after a closing brace. FenrilorLogin uses an initializer into a named local. The null assignment achieves nothing: the local is not read afterwards, and clearing it does not affect the object LoginAssistant.Login has already received.

I want one private method that takes those four values, builds the object and awaits the backend login. All four callers then state only what differs. It has to be an instance method, because the view model itself is one of the arguments, and inside it `this` is the same object the callers pass today. A derived view model overrides FenrilorLogin, so that method stays public and virtual with its signature untouched, and the shared step stays private.

I considered deriving the name from the service type, since both read Facebook, Google, Apple and Fenrilor today. That would tie a string handed to the backend login to the spelling of a member name, so renaming the member would silently change the argument. Passing the string explicitly keeps the two independent. The flag could likewise be computed by comparing the service type with Fenrilor, but I prefer the caller to say true or false, as it does now. The existing remark about who passes which value moves to the shared method, where it explains the parameter.

I also considered pulling the logout into the shared step, and decided against it. Facebook and Apple call Logout without awaiting it, while the comment in the Google branch says its Logout is awaited so that the method returns only once the session is closed. FenrilorLogin has no logout at all. Folding these together would need a delegate and could change when a method returns, so each logout stays in its own method, after the backend login.

Take a Facebook result with Success true, Id "42" and AuthToken "tok". Today the branch fills an object with the Facebook service type and "tok", waits 250 milliseconds, and calls LoginAssistant.Login with the name "Facebook" and true. Afterwards the wait comes first, then the object is built with the same two values and the same call is made. The one shift is that AuthToken is read after the pause instead of before it. That matters only if the platform service alters its result during those 250 milliseconds, which is improbable for a returned result object.

For the redirect, FenrilorLogin given "code=abc&state=1" extracts "abc" and passes it with the Fenrilor service type, the name "Fenrilor" and false, both before and after. Given "state=1" there is no code, so Get yields null, and null goes on as the token in both versions. The shared method must therefore not reject or replace an empty token: the redirect path forwards it today, and a check there would alter what the backend login receives. I note this in its summary so nobody adds one casually.

A test should pin the four argument sets that arrive at LoginAssistant.Login: service type, token, name and flag per method, with a null token for a redirect without a code. It should also confirm that a false outcome still leads to the provider logout and comes back as false. Since LoginAssistant.Login is called through the type name, intercepting it probably needs some arrangement in the test project, which still has to be checked. Callers await the same public methods and get the same Task<bool>, so the login pages need no change.

@@ -46,21 +46,13 @@
             // error branch.
             if (facebookLoginResult.Success && !String.IsNullOrEmpty(facebookLoginResult.Id))
             {
-                OAuthLoginResult loginResult = new OAuthLoginResult();
-                loginResult.CurrentServiceType = OAuthLoginResult.ServiceType.Facebook;
-                loginResult.Token = facebookLoginResult.AuthToken;
-
                 // hide login form
                 await Task.Delay(250);
 
-                // Every social method passes true as the last argument, and FenrilorLogin alone
-                // passes false. The name string differs per provider.
-                bool loginSuccess = await LoginAssistant.Login(loginResult, this, "Facebook", true);
+                bool loginSuccess = await LoginWithProviderToken(OAuthLoginResult.ServiceType.Facebook, facebookLoginResult.AuthToken, "Facebook", true);
 
                 // Runs after the backend login, regardless of loginSuccess.
                 facebookLogin.Logout();
-
-                loginResult = null;
 
                 return loginSuccess;
             }
@@ -92,11 +84,7 @@
             // Id.
             if (googleLoginResult.Success && !String.IsNullOrEmpty(googleLoginResult.AuthToken))
             {
-                bool loginSuccess = await LoginAssistant.Login(new OAuthLoginResult()
-                {
-                    CurrentServiceType = OAuthLoginResult.ServiceType.Google,
-                    Token = googleLoginResult.AuthToken,
-                }, this, "Google", true);
+                bool loginSuccess = await LoginWithProviderToken(OAuthLoginResult.ServiceType.Google, googleLoginResult.AuthToken, "Google", true);
 
                 // Here Logout is awaited, so the method returns only after the Google session is
                 // closed.
@@ -128,11 +116,7 @@
             // Apple's result is also judged by a non-empty AuthToken.
             if (appleLoginResult.Success && !String.IsNullOrEmpty(appleLoginResult.AuthToken))
             {
-                bool loginSuccess = await LoginAssistant.Login(new OAuthLoginResult()
-                {
-                    CurrentServiceType = OAuthLoginResult.ServiceType.Apple,
-                    Token = appleLoginResult.AuthToken,
-                }, this, "Apple", true);
+                bool loginSuccess = await LoginWithProviderToken(OAuthLoginResult.ServiceType.Apple, appleLoginResult.AuthToken, "Apple", true);
 
                 appleLogin.Logout();
 
@@ -157,13 +141,23 @@
             // is.
             string code = HttpUtility.ParseQueryString(url).Get("code");
 
-            OAuthLoginResult loginFenrilorResult = new OAuthLoginResult()
+            return await LoginWithProviderToken(OAuthLoginResult.ServiceType.Fenrilor, code, "Fenrilor", false);
+        }
+
+        /// <summary>
+        /// Hands a provider token to the backend login together with this view model. Every social
+        /// method passes true for isSocialLogin, and FenrilorLogin alone passes false. The token
+        /// is not checked here, so a null token is sent on as is.
+        /// </summary>
+        private async Task<bool> LoginWithProviderToken(OAuthLoginResult.ServiceType serviceType, string token, string providerName, bool isSocialLogin)
+        {
+            OAuthLoginResult loginResult = new OAuthLoginResult()
             {
-                CurrentServiceType = OAuthLoginResult.ServiceType.Fenrilor,
-                Token = code
+                CurrentServiceType = serviceType,
+                Token = token
             };
 
-            return await LoginAssistant.Login(loginFenrilorResult, this, "Fenrilor", false);
+            return await LoginAssistant.Login(loginResult, this, providerName, isSocialLogin);
         }
     }
 }
